Every voice clip that arrives on the team channel is played straight away, or queued behind the current clip or recording, and there is no way to turn this off. A player who wants to keep team voice quiet, such as during a cutscene or by preference, cannot. I want a switch for automatic team playback. Switching it off should also drop clips already waiting, while the clips still reach the chat callback for manual play.

Today the team branch of OnChannelMsg runs for every notify whose channel is 1. If m_bIsPlaying or m_bIsRecordIng is set, the notify goes into TeamTalkList. Otherwise PlayURLVoice(notify.messageBody) starts at once. The completion of each URL playback then goes through EndPlayURL, which dequeues and plays the next team clip until the queue is empty. Nothing on the instance can suppress this, so auto-play is forced on the game. The only thing that clears the queue without playing it is LeaveChannelTeam, and that also leaves the team channel, which is far more than muting.

I'll add a private flag that defaults to true, so nothing changes for code that never touches it. A public method sets the flag, and a second one reads it back. The team condition in OnChannelMsg becomes channel == 1 and the flag is on. I considered putting the check inside EndPlayURL instead, but that would still queue clips while auto-play is off and then start them all when it comes back on. Clearing the queue when the switch goes off and skipping the enqueue is simpler, and it means nothing stale is left to drain. I also decided not to stop a team clip that is already playing. PlayURLVoice is used for manual playback too, and the class can't tell a team clip from a clip the player started. When the current clip ends, EndPlayURL finds the queue empty and just clears m_bIsPlaying.

The getChannelMsgFun call sits above the team branch and stays as it is. With auto-play off, team clips are still parsed into a UserInformation and passed up with their url and DuringTime, so the chat UI can offer them for manual playback through PlayURLVoice. The early return for an ext1 that doesn't split into seven fields also still happens before the team branch. The setting is not reset by LeaveChannelTeam or JoinChannelToTeam. It is a player preference, so it should carry over from one team to the next. Turning it back on only affects clips that arrive afterwards, because the dropped ones are gone.

Example: a team notify arrives with channel 1 while nothing is playing. Today PlayURLVoice is called and playStartFun fires. With auto-play off, getChannelMsgFun still receives channel 1 and the parsed info, but nothing plays and the queue stays empty. A second example: two team clips are queued behind a playing clip and the player switches auto-play off. The queue is cleared, the playing clip finishes, and EndPlayURL returns at the empty check, so neither queued clip plays. World notifies with channel 0 never entered this branch and are unaffected.

A test should cover several cases. With default settings, channel-1 notifies are queued or played exactly as now. With auto-play off, channel-1 notifies leave TeamTalkList at zero entries and don't set m_bIsPlaying, while getChannelMsgFun is still invoked. Switching off with a non-empty queue should empty it. Switching back on should make the next notify play again.

@@ -145,7 +145,9 @@
         }
 
         //队伍播放语音
-        if(notify.channel == 1)
+        // With team auto-play switched off, team clips are neither queued nor played here; they
+        // still reach getChannelMsgFun above so they can be played by hand.
+        if(notify.channel == 1 && m_bAutoPlayTeam)
         {
             if (m_bIsPlaying || m_bIsRecordIng)
                 TeamTalkList.Enqueue(notify);
@@ -477,6 +479,29 @@
         wildcard_Team = string.Empty;
         //当退出频道时清空之前在队伍中的语音流数据
         TeamTalkList.Clear();
+    }
+
+    /// <summary>
+    /// Whether team clips play automatically when they arrive. On by default and kept across
+    /// team changes; changed only through SetTeamAutoPlay.
+    /// </summary>
+    bool m_bAutoPlayTeam = true;
+
+    /// <summary>
+    /// Turns automatic playback of team clips on or off. Turning it off drops the clips waiting in
+    /// TeamTalkList; a clip that is already playing runs to its end, and EndPlayURL then finds the
+    /// queue empty.
+    /// </summary>
+    public void SetTeamAutoPlay(bool enable)
+    {
+        m_bAutoPlayTeam = enable;
+        if (!enable)
+            TeamTalkList.Clear();
+    }
+
+    public bool IsTeamAutoPlay()
+    {
+        return m_bAutoPlayTeam;
     }
 
 
